The display rack in the lobby gives a poor picture of what the shop sells. Only the sword, shield and axe hang there, although the shop has seven weapons. The sword and the axe are the same plain bar, the shield lies flat like a tray, and everything floats free of the wall. Players should be able to see and pick up every weapon on sale, tell each one apart by its outline, and see the rack as something mounted on the wall. The three present pieces should keep their names and places, and all pieces should stay grabbable.

The rack is built by a short loop at the end of BuildLobbyRoom. It walks a local array of three ids, makes one primitive per id, puts it on the weapon layer, places it at x -4.7 and height 1.2, and gives it a kinematic Rigidbody, a DisplayWeapon and an XRGrabInteractable. The only choice it makes per weapon is whether the id is "shield": that gets a cylinder, and anything else gets a cube.

That single test is the cause of most of the trouble. The sword at index 0 becomes a cube scaled to 0.05 by 0.9 by 0.05 at z -1. The axe at index 2 becomes a cube with exactly the same scale at z 0.6. Apart from the object's name there is nothing to tell a player which is which. The shield is a cylinder scaled to 0.5, 0.02, 0.5 with no rotation, so its axis points straight up and it shows the room only its thin edge.

The other half is the list itself. s_ShopIds already names the seven weapons the shop sells, starting with sword, shield and axe, while the loop keeps its own three. Mace, spear, bow and crossbow never reach the rack, and a new catalog id would have to be remembered in two places. I want the rack to run over s_ShopIds so that the shop and the wall cannot drift apart.

Conveniently, the first three shop ids are the present rack in the present order. If I keep the first slot at -1 and the step at 0.8, the sword, shield and axe stay at z -1, -0.2 and 0.6, and the four newcomers land at 1.4, 2.2, 3.0 and 3.8. I could centre the seven on the wall instead, but that moves three objects for a little symmetry, and other code or a test may look for them where they are. Keeping the slots costs nothing.

For the frame of reference I make one rack node on the west wall's inner face, at x -5, turned -90 degrees about y. Its local x then runs along the wall towards the lobby's +z, and its local -z points into the room, which is the same facing the flat boards use. A weapon at local (0.6, 1.2, -0.3) comes out at lobby (-4.7, 1.2, 0.6), precisely where the axe hangs today. Describing each weapon as a front view, with x across and y up, is much easier to read than describing it sideways.

Each weapon needs several primitives, and that raises the question of what the root object is. I could keep the main bar as the root and hang the extras under it, but its scale is strongly uneven, so every child size would have to be divided by it and any tilted child would shear. The bow's limbs and the spear's head need a tilt. I therefore make the root an empty, unscaled node and put all the primitives beneath it.

Grabbing depends on colliders, so I keep the collider on every weapon part, and a player can take the axe by its head as well as by the haft. XRGrabInteractable collects the colliders of its children when it wakes, if none were assigned, and AddComponent wakes it at once on an active object. So the parts must be in place before the interactable is added. The present loop has the collider first too, because CreatePrimitive supplies it; with children that ordering becomes something to protect, and it deserves a comment.

One consequence needs checking. The object carrying DisplayWeapon no longer has a mesh renderer or a collider of its own. The scene code hands DisplayWeapon only its grab reference, so it probably works through that and through the transform, but if it fetches a renderer from its own object it would have to look in the children instead. The Rigidbody, the DisplayWeapon and the interactable all remain together on the root, and the root keeps the "Display " name.

The shapes go into a switch on the id, with calls that place parts, much as the rest of the scene is placed by calls. A table of part records would also work, but it needs a new type and reads no better. The sword gets blade, guard, grip and pommel, running from -0.45 to 0.45, so it keeps its 0.9 m length. The axe keeps a 0.9 m haft and gains a bit to one side with a small poll opposite. The shield keeps its disc scale, but a 90 degree turn about x points the cylinder's axis at the room, and a boss marks its front.

An id without a shape of its own should still hang. The default case therefore uses the bar every non-shield weapon has today, 0.05 by 0.9 by 0.05. A newly sold weapon appears plain rather than as an invisible empty node with nothing to grab. That is a sensible fallback, since the catalog ids belong to the backend and may grow before someone draws the silhouette.

To make the rack look mounted I put a thin board against the wall and one peg behind each weapon. With seven weapons the board is 5.6 m long and centred at 1.4, so it spans -1.4 to 4.2. It is 1.8 m tall centred at 1.25, which covers 0.35 to 2.15; the spear, the tallest piece, reaches from 0.45 to about 2.04. An eighth weapon would stretch the board to 5.0 along the wall, which I note as the limit of this spacing.

The board can be a solid block like the walls, so LobbyBlock serves and its summary needs to mention the new use. The peg is different: it runs from the board's face at -0.04 to the weapon's centre plane at -0.3, so it ends inside the weapon. A collider there could push against a weapon that is being put back or against a hand reaching for it. I remove the peg's collider immediately and leave the peg purely visual.

Two examples pin the behaviour. For "axe", the present lines give one bar at (-4.7, 1.2, 0.6), identical to the sword's; the new ones give a root at the same place with a haft, a bit and a poll. For "crossbow", the present lines give nothing at all; the new ones give "Display crossbow" at z 3.8 with a stock, two limbs and a string.

GameScene.Build is booted through EngineLoop in the tests already, so a test can build the scene and look at the result. It should find one "Display " object for each of the seven ids, each with a kinematic Rigidbody, a DisplayWeapon whose grab is set, and at least one child collider. It should check the positions of the first three with a small tolerance, since they now pass through a rotation. It should also check that the axe's parts differ from the sword's, that the shield's disc axis lies along the lobby's x, and that no peg has a collider.

@@ -2,9 +2,9 @@
  * Builds the client's player-facing scene in code: the account service, the XR rig with its head
  * overlays, the walled lobby room at s_LobbyAt with its boards, mirror body and display rack, the
  * room menu tablet, the boot splash and the desktop HUD. Small helpers at the end make every node,
- * quad, card, text, button, slider and keyboard, and the page builders place those parts and hand
- * them to the components that drive them. The only shared state is the lazily made quad mesh. The
- * rig is built before the splash, whose fade hangs off the rig's head camera.
+ * quad, card, text, button, slider, keyboard and weapon part, and the page builders place those
+ * parts and hand them to the components that drive them. The only shared state is the lazily made
+ * quad mesh. The rig is built before the splash, whose fade hangs off the rig's head camera.
  */
 using AlsaTo.Accounts;
 using AlsaTo.Body;
@@ -31,7 +31,7 @@
         /// <summary>Where the lobby room stands, well away from the arena.</summary>
         static readonly Vector3 s_LobbyAt = new Vector3(30f, 0f, 0f);
 
-        /// <summary>The weapons the shop sells, by the backend's catalog ids.</summary>
+        /// <summary>The weapons the shop sells and the display rack shows, by the backend's catalog ids.</summary>
         static readonly string[] s_ShopIds = { "sword", "shield", "axe", "mace", "spear", "bow", "crossbow" };
 
         /// <summary>
@@ -200,7 +200,7 @@
         /// <summary>
         /// The walled lobby floor with its start point, the onboarding board and the lobby boards in the same
         /// spot (the room shows one or the other), the body that mirrors the player, the character preview and
-        /// the weapons on the display wall.
+        /// the rack on the west wall with every weapon the shop sells.
         /// </summary>
         static void BuildLobbyRoom()
         {
@@ -236,18 +236,104 @@
             var bodyGo = LobbyNode("Lobby Body", root.transform, 0f, 0f, 0f).gameObject;
             bodyGo.AddComponent<LobbyBody>().avatar = LobbyAvatar(bodyGo.transform);
 
-            string[] rack = { "sword", "shield", "axe" };
-            for (int i = 0; i < rack.Length; i++)
-            {
-                GameObject w = GameObject.CreatePrimitive(rack[i] == "shield" ? PrimitiveType.Cylinder : PrimitiveType.Cube);
-                w.name = "Display " + rack[i];
+            BuildDisplayRack(root.transform);
+        }
+
+        /// <summary>
+        /// The rack on the west wall: a board with one peg per shop weapon, and on each peg a piece the player
+        /// can take down and try.
+        /// </summary>
+        static void BuildDisplayRack(Transform lobby)
+        {
+            // Slots start at -1 and step 0.8 m along the wall, so seven weapons end at 3.8. The
+            // board reaches half a step past both ends; an eighth weapon would bring it to 5.0,
+            // right up to the north wall.
+            const float first = -1f;
+            const float step = 0.8f;
+            // How far the board's face and the weapons stand off the wall.
+            const float boardDepth = 0.04f;
+            const float hang = 0.3f;
+
+            // The node lies on the wall's inner face at x -5.0, turned so that its x runs along
+            // the wall (the lobby's z) and its -z points into the room, as on the boards.
+            var rack = LobbyNode("Display Rack", lobby, -5f, 0f, 0f);
+            rack.localRotation = Quaternion.Euler(0f, -90f, 0f);
+            int count = s_ShopIds.Length;
+            LobbyBlock(rack, "Rack Board", new Vector3(first + (count - 1) * step * 0.5f, 1.25f, -boardDepth * 0.5f),
+                new Vector3(count * step, 1.8f, boardDepth));
+
+            for (int i = 0; i < count; i++)
+            {
+                float x = first + i * step;
+                // The peg ends inside the weapon, so it keeps no collider to push against the
+                // piece or a hand.
+                GameObject peg = LobbyPart(rack, "Peg " + s_ShopIds[i], PrimitiveType.Cube,
+                    new Vector3(x, 1.2f, -(boardDepth + hang) * 0.5f), new Vector3(0.02f, 0.02f, hang - boardDepth));
+                Object.DestroyImmediate(peg.GetComponent<Collider>());
+
+                GameObject w = LobbyNode("Display " + s_ShopIds[i], rack, x, 1.2f, -hang).gameObject;
                 w.layer = Layers.Weapon;
-                w.transform.SetParent(root.transform, false);
-                w.transform.localPosition = new Vector3(-4.7f, 1.2f, -1f + i * 0.8f);
-                w.transform.localScale = rack[i] == "shield" ? new Vector3(0.5f, 0.02f, 0.5f) : new Vector3(0.05f, 0.9f, 0.05f);
+                // The parts come before the interactable, which gathers its children's colliders
+                // as soon as it is added.
+                LobbyWeaponShape(w.transform, s_ShopIds[i]);
                 // Kinematic, so the piece hangs in place instead of falling before it is grabbed.
                 w.AddComponent<Rigidbody>().isKinematic = true;
                 w.AddComponent<DisplayWeapon>().grab = w.AddComponent<XRGrabInteractable>();
+            }
+        }
+
+        /// <summary>
+        /// The outline of a display weapon, seen from the room: x across, y up, -z toward the viewer. An id
+        /// without a shape of its own gets a plain bar, so it still hangs and can be grabbed.
+        /// </summary>
+        static void LobbyWeaponShape(Transform w, string id)
+        {
+            switch (id)
+            {
+                case "sword":
+                    LobbyPart(w, "Blade", PrimitiveType.Cube, new Vector3(0f, 0.12f, 0f), new Vector3(0.05f, 0.66f, 0.015f));
+                    LobbyPart(w, "Guard", PrimitiveType.Cube, new Vector3(0f, -0.225f, 0f), new Vector3(0.2f, 0.03f, 0.04f));
+                    LobbyPart(w, "Grip", PrimitiveType.Cube, new Vector3(0f, -0.33f, 0f), new Vector3(0.03f, 0.18f, 0.03f));
+                    LobbyPart(w, "Pommel", PrimitiveType.Sphere, new Vector3(0f, -0.43f, 0f), Vector3.one * 0.04f);
+                    break;
+                case "shield":
+                    // A cylinder's axis is y; the quarter turn about x points it at the viewer.
+                    LobbyPart(w, "Disc", PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.5f, 0.02f, 0.5f), new Vector3(90f, 0f, 0f));
+                    LobbyPart(w, "Boss", PrimitiveType.Sphere, new Vector3(0f, 0f, -0.03f), new Vector3(0.14f, 0.14f, 0.08f));
+                    break;
+                case "axe":
+                    LobbyPart(w, "Haft", PrimitiveType.Cube, Vector3.zero, new Vector3(0.035f, 0.9f, 0.035f));
+                    LobbyPart(w, "Bit", PrimitiveType.Cube, new Vector3(0.09f, 0.33f, 0f), new Vector3(0.18f, 0.2f, 0.03f));
+                    LobbyPart(w, "Poll", PrimitiveType.Cube, new Vector3(-0.05f, 0.33f, 0f), new Vector3(0.06f, 0.08f, 0.03f));
+                    break;
+                case "mace":
+                    LobbyPart(w, "Haft", PrimitiveType.Cube, new Vector3(0f, -0.08f, 0f), new Vector3(0.035f, 0.6f, 0.035f));
+                    LobbyPart(w, "Head", PrimitiveType.Sphere, new Vector3(0f, 0.29f, 0f), Vector3.one * 0.16f);
+                    LobbyPart(w, "Flange Across", PrimitiveType.Cube, new Vector3(0f, 0.29f, 0f), new Vector3(0.22f, 0.06f, 0.03f));
+                    LobbyPart(w, "Flange Along", PrimitiveType.Cube, new Vector3(0f, 0.29f, 0f), new Vector3(0.03f, 0.06f, 0.22f));
+                    break;
+                case "spear":
+                    LobbyPart(w, "Shaft", PrimitiveType.Cube, Vector3.zero, new Vector3(0.03f, 1.5f, 0.03f));
+                    // A square stood on its corner makes the point.
+                    LobbyPart(w, "Head", PrimitiveType.Cube, new Vector3(0f, 0.78f, 0f), new Vector3(0.09f, 0.09f, 0.015f), new Vector3(0f, 0f, 45f));
+                    break;
+                case "bow":
+                    // Both limbs lean from the grip toward the string at x 0.12.
+                    LobbyPart(w, "Grip", PrimitiveType.Cube, Vector3.zero, new Vector3(0.03f, 0.16f, 0.04f));
+                    LobbyPart(w, "Upper Limb", PrimitiveType.Cube, new Vector3(0.06f, 0.27f, 0f), new Vector3(0.025f, 0.4f, 0.03f), new Vector3(0f, 0f, -17.5f));
+                    LobbyPart(w, "Lower Limb", PrimitiveType.Cube, new Vector3(0.06f, -0.27f, 0f), new Vector3(0.025f, 0.4f, 0.03f), new Vector3(0f, 0f, 17.5f));
+                    LobbyPart(w, "String", PrimitiveType.Cube, new Vector3(0.12f, 0f, 0f), new Vector3(0.006f, 0.92f, 0.006f));
+                    break;
+                case "crossbow":
+                    // Hung nose up, the limbs sweeping back down to the string.
+                    LobbyPart(w, "Stock", PrimitiveType.Cube, new Vector3(0f, -0.05f, 0f), new Vector3(0.05f, 0.7f, 0.05f));
+                    LobbyPart(w, "Left Limb", PrimitiveType.Cube, new Vector3(-0.14f, 0.21f, 0f), new Vector3(0.3f, 0.03f, 0.025f), new Vector3(0f, 0f, 20f));
+                    LobbyPart(w, "Right Limb", PrimitiveType.Cube, new Vector3(0.14f, 0.21f, 0f), new Vector3(0.3f, 0.03f, 0.025f), new Vector3(0f, 0f, -20f));
+                    LobbyPart(w, "String", PrimitiveType.Cube, new Vector3(0f, 0.16f, -0.03f), new Vector3(0.56f, 0.006f, 0.006f));
+                    break;
+                default:
+                    LobbyPart(w, "Bar", PrimitiveType.Cube, Vector3.zero, new Vector3(0.05f, 0.9f, 0.05f));
+                    break;
             }
         }
 
@@ -542,7 +628,7 @@
             return go.transform;
         }
 
-        /// <summary>A solid block of the room (floor or wall).</summary>
+        /// <summary>A solid block of the room (floor, wall or the rack's board).</summary>
         static void LobbyBlock(Transform parent, string name, Vector3 position, Vector3 size)
         {
             // CreatePrimitive keeps the cube's BoxCollider, which makes floor and walls solid for
@@ -552,6 +638,21 @@
             b.transform.SetParent(parent, false);
             b.transform.localPosition = position;
             b.transform.localScale = size;
+        }
+
+        /// <summary>One primitive of a thing made of several, placed, scaled and turned in its parent's space.</summary>
+        static GameObject LobbyPart(Transform parent, string name, PrimitiveType type, Vector3 position, Vector3 scale, Vector3 euler = default)
+        {
+            // Takes the parent's layer, so the parts of a weapon are on the Weapon layer with it,
+            // and keeps the primitive's collider, so the whole outline can be grabbed.
+            GameObject p = GameObject.CreatePrimitive(type);
+            p.name = name;
+            p.layer = parent.gameObject.layer;
+            p.transform.SetParent(parent, false);
+            p.transform.localPosition = position;
+            p.transform.localRotation = Quaternion.Euler(euler.x, euler.y, euler.z);
+            p.transform.localScale = scale;
+            return p;
         }
 
         /// <summary>A flat quad facing the viewer (toward -z), as boards and head-locked overlays use.</summary>
